The InstallDate and ReleaseDate getters in Win32_BIOS each carry their own copy of the same logic: look the value up, check it for null, look it up again and parse the DMTF text. The rule for reading a date should exist once, so the two properties cannot drift apart. Callers must notice no difference: same results, same nulls, same failures, and unchanged setters.

The two date getters are the same code with a different property name. Each indexes the wrapped ManagementObject to test for null, indexes it a second time to cast the value to string, passes that to ManagementDateTimeConverter.ToDateTime, and otherwise falls through to default(DateTime?). The comment in ReleaseDate even says that it uses the same null check and parsing as InstallDate, which is a sentence standing in for shared code. If someone adjusts how one date is read, nothing but that comment reminds them of the other.

I want one private instance method that takes the WMI property name and returns DateTime?, with both getters reduced to a single call. Taking the name rather than an already fetched value keeps the getters as short as possible and lets the method do the lookup once, hold the value in a local and use it for both the null test and the parse. I place it directly after InstallDate, the first property to use it. It stays private because it serves only these two getters, so the public surface of the class does not grow.

The tempting shortcut is to cast to string first and return null whenever the cast fails. That would be a quiet change of behaviour. Today a value that is present but not a string passes the null check, becomes null through the cast, and reaches the converter as null, so the converter decides what happens. I keep the null test on the raw object and the cast inside the converter call, so that case goes the same way as before. Turning it into a silent null might be defensible, but it is a separate decision from removing duplication.

With ReleaseDate stored as "20200115000000.000000+000", the present getter finds a non-null value, looks it up again and returns midnight UTC on 15 January 2020 expressed as local time. The new path gives the same DateTime from one lookup. With InstallDate unset, the present getter skips the if and returns a null DateTime?; the shared method returns null before it gets to the converter, which is the same result. A property name that the object does not have still fails at the indexer, as it does now.

The setters differ from each other: ReleaseDate writes DMTF text, while InstallDate assigns the value directly. I leave both alone, because making them agree would change what gets written and does not belong in a tidy-up of reading. The plugins that query Win32_BIOS through a session of their own do not go through these getters in that query. A test should pin down, for each of the two properties, a valid DMTF string and an unset value, and it should give the two dates different values so that a mixed-up property name would show.

@@ -103,18 +103,24 @@
         /// <summary>Gets/sets WMI property InstallDate</summary>
         public DateTime? InstallDate
         {
-            get
+            get { return ReadDateTime("InstallDate"); }
+            set { ManagementObject["InstallDate"] = value; }
+        }
+
+        /// <summary>Reads a WMI datetime property of the wrapped object</summary>
+        /// <param name="propertyName">WMI property name as System.String</param>
+        /// <returns>Parsed date or null if the property is unset</returns>
+        private DateTime? ReadDateTime(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            // An unset property returns null before the converter is reached.
+            if (value == null)
             {
-                // An unset InstallDate returns null before the converter is reached.
-                if (ManagementObject["InstallDate"] != null)
-                {
-                    // Parses DMTF text of the form yyyymmddHHMMSS.mmmmmmsUUU, ending in a signed
-                    // UTC offset in minutes, into a DateTime.
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string);
-                }
-                return default(DateTime?);
+                return null;
             }
-            set { ManagementObject["InstallDate"] = value; }
+            // Parses DMTF text of the form yyyymmddHHMMSS.mmmmmmsUUU, ending in a signed
+            // UTC offset in minutes, into a DateTime.
+            return ManagementDateTimeConverter.ToDateTime(value as string);
         }
 
         /// <summary>Gets/sets WMI property LanguageEdition</summary>
@@ -162,15 +168,7 @@
         /// <summary>Gets/sets WMI property ReleaseDate</summary>
         public DateTime? ReleaseDate
         {
-            get
-            {
-                // ReleaseDate uses the same null check and DMTF parsing as InstallDate.
-                if (ManagementObject["ReleaseDate"] != null)
-                {
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["ReleaseDate"] as string);
-                }
-                return default(DateTime?);
-            }
+            get { return ReadDateTime("ReleaseDate"); }
             // Converts the value to DMTF text with ToDmtfDateTime, so it has the form the getter
             // parses back; null clears the property.
             set { ManagementObject["ReleaseDate"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
